A locomotion entry's threshold is optional, but the only way to see or change that is to know that negative numbers mean "none". Code that works with an entry should be able to ask whether it has a threshold and switch it on or off directly. Switching on starts at 0 and keeps a threshold already set; switching off restores the default. Numeric access and the written output must stay as they are, so existing files are unaffected.

The class treats the threshold as optional, yet its public surface offers only a plain float. The constructor sets m_threshold to -1, and a comment beside that assignment explains that a negative value means there is none. Export applies the rule with its own test, m_threshold >= 0. The Threshold property passes the number straight through in both directions and says nothing about the convention. Anyone outside the class who wants to know whether an entry has a threshold must repeat the sign test, and anyone who wants to remove one must know which number to store.

I want presence to be a readable and writable property, HasThreshold, sitting next to Threshold. A getter plus a separate clearing method would also work, but a boolean with a setter probably suits an editor better, since an optional value there is naturally driven by a toggle. Making Threshold a nullable float would express the idea most directly, but it changes the type of a public property and could break code that reads or assigns a float. Keeping the negative convention underneath leaves that code alone.

The getter uses exactly the comparison Export has now, and Export then asks HasThreshold instead of comparing for itself, so the rule lives in one place. The -1 moves into a private constant, NoThreshold, used by both the constructor and the setter, and the comment explaining the convention moves with it. State exports each of its locomotions through Export and builds them through Import; neither signature changes, so those calls need no attention.

The setter has two cases worth settling. Switching on when no threshold is present needs a starting value, and 0 is the natural one because it is the smallest number the rule accepts as present. Switching on when a threshold exists must leave it alone, otherwise a redundant assignment would wipe out a chosen value. Switching off always stores -1, even if the field held some other negative number, so the result is predictable. The earlier number is not remembered, so off and on again gives 0; keeping it would need a second field, which seems too much for such a small entry.

Take an entry whose threshold is 0.5. Today Export writes the threshold element, and dropping it means assigning a negative number by hand. With the new property, HasThreshold reads true, assigning true leaves 0.5 in place, and assigning false makes Threshold read -1, after which Export skips the element. For a fresh entry Threshold is -1 and HasThreshold is false; assigning true makes Threshold 0, and Export writes the element because 0 passes the test, just as a directly assigned 0 does now.

Tests should pin the boundary first: 0 counts as present, while -1 and another negative such as -3 do not. They should also check that assigning true keeps 0.5, that assigning false from either 0.5 or -3 gives -1, and that the threshold element appears in exported output exactly when HasThreshold is true. A directly assigned -3 should still read back as -3, because the numeric property gains only documentation and its behaviour is not meant to move.

@@ -9,20 +9,38 @@
         private float m_speed;
         private float m_threshold;
         private string m_resource;
+        // A negative threshold means there is none. Export then omits the element, and Import
+        // leaves -1 when the element is absent, so the absence survives a round trip.
+        private const float NoThreshold = -1f;
         public Locomotion() {
             m_speed = 0f;
-            // A negative threshold means there is none. Export then omits the element, and Import
-            // leaves -1 when the element is absent, so the absence survives a round trip.
-            m_threshold = -1;
+            m_threshold = NoThreshold;
             m_resource = null;
         }
         public float Speed {
             get { return m_speed; }
             set { m_speed = value; }
         }
+        /// <summary>
+        /// The optional threshold. Any negative value means there is none, see HasThreshold.
+        /// </summary>
         public float Threshold {
             get { return m_threshold; }
             set { m_threshold = value; }
+        }
+        /// <summary>
+        /// Whether this entry has a threshold. Setting it to true keeps a threshold that is already
+        /// present and otherwise starts at 0. Setting it to false removes the threshold.
+        /// </summary>
+        public bool HasThreshold {
+            get { return m_threshold >= 0; }
+            set {
+                if( !value ) {
+                    m_threshold = NoThreshold;
+                } else if( !HasThreshold ) {
+                    m_threshold = 0f;
+                }
+            }
         }
         /// <summary>
         /// Set when Resource names a blend tree rather than an animation. Not written to the file.
@@ -34,8 +52,8 @@
         }
         public void Export( XmlDocument document , XmlNode parent ) {
             XmlNode locomotion = XmlHelper.CreateAndAddChildElement( document, parent, "locomotion");
-            // For example, a threshold of 0.5 is written, while the default -1 is skipped.
-            if( m_threshold >= 0 ) {
+            // For example, a threshold of 0.5 or 0 is written, while the default -1 is skipped.
+            if( HasThreshold ) {
                 XmlHelper.WriteChildElementInnerText( document, locomotion, "threshold", m_threshold.ToString() );
             }
             XmlHelper.WriteChildElementInnerText( document, locomotion, "speed", m_speed.ToString() );
